Each event ID constant carries marshaling metadata that calls it an ANSI, single-byte string (LPStr). The WIA event interfaces take their event IDs as OLE Automation BSTRs, which are wide strings. Any tool or interop helper that reads this metadata therefore gets the wrong string kind. The declared marshaling should match what WIA expects, and the class documentation should say so. The ID values themselves must stay exactly as they are.

Every constant in `EventID` is decorated with `[MarshalAs(UnmanagedType.LPStr)]`. The runtime never marshals a literal field, because its value is copied into callers at compile time. The attribute still ends up in metadata as the field's declared native type, and that is the only thing it does. What it declares is wrong. LPStr means a null-terminated ANSI string. The WIA automation layer, which is where these brace-wrapped GUID strings are passed when registering for or matching events, uses BSTR: a length-prefixed UTF-16 string. So the metadata promises a narrow encoding that no WIA entry point accepts.

I could drop the attribute entirely, since it has no runtime effect on a const. But the file plainly intends to record how these strings cross into native code, and it does so uniformly on every field. Keeping that intent and correcting the value is the smaller and more faithful fix. It also matches the file's own description of these as strings "for passing wherever an event ID string is expected". I would rather not switch to LPWStr. That is a wide string too, but not the automation string type WIA's event registration uses, so BStr is the accurate choice.

The change touches all thirteen fields. The first seven sit above the doc comment on `wiaEventScanImage`, and the other six sit below it, so the work falls into two blocks. I also extend the class summary with a sentence saying the values are declared as BSTR wide strings and are never ANSI. Otherwise the next reader has no explanation for the attribute. The string literals stay character for character. The comment about the numbered scan-image IDs being four distinct strings remains true and is left alone. No call sites are found in the program. Because the values are consts, existing compiled callers keep their inlined strings either way, so nothing a caller receives changes.

As an example, take the `wiaEventScanImage` field. Reflection reads the `MarshalAsAttribute` from its `FieldInfo`, and `Value` is currently `UnmanagedType.LPStr` (20). After the fix it is `UnmanagedType.BStr` (19). The field's value is "{A6C5A715-8C6E-11D2-977A-0000F87A926F}" before and after. The same holds for `wiaEventDeviceConnected` and its value "{A28BBADE-64B6-11D2-A231-00C04FA31809}".

A test should enumerate every public const field of `EventID` through reflection. It should assert that each one carries a `MarshalAsAttribute` whose `Value` is `UnmanagedType.BStr`, so that a field added later with the old LPStr value is caught. It should also assert that each value is still brace-wrapped and parses as a `Guid`, and that the four numbered scan-image constants are pairwise distinct.

@@ -11,39 +11,41 @@
     /// <summary>
     /// Because these are const fields, each value is copied into calling code when that code is
     /// compiled. A changed value only takes effect in callers compiled after the change.
+    /// The values are declared as BSTR, the wide OLE Automation string type that the WIA event
+    /// interfaces take for event IDs; they are never passed as ANSI strings.
     /// </summary>
     [Guid("3A85CB32-A6CA-4F90-A428-DC49B87F6A28")]
     internal abstract class EventID
     {
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventDeviceConnected = "{A28BBADE-64B6-11D2-A231-00C04FA31809}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventDeviceDisconnected = "{143E4E83-6497-11D2-A231-00C04FA31809}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventItemCreated = "{4C8F4EF5-E14F-11D2-B326-00C04F68CE61}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventItemDeleted = "{1D22A559-E14F-11D2-B326-00C04F68CE61}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanFaxImage = "{C00EB793-8C6E-11D2-977A-0000F87A926F}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanEmailImage = "{C686DCEE-54F2-419E-9A27-2FC7F2E98F9E}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanFilmImage = "{9B2B662C-6185-438C-B68B-E39EE25E71CB}";
         /// <summary>
         /// The numbered scan-image IDs are four distinct strings, not variants of one value. Code
         /// that picks one must use the exact constant and must not treat them as interchangeable.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanImage = "{A6C5A715-8C6E-11D2-977A-0000F87A926F}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanImage2 = "{FC4767C1-C8B3-48A2-9CFA-2E90CB3D3590}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanImage3 = "{154E27BE-B617-4653-ACC5-0FD7BD4C65CE}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanOCRImage = "{9D095B89-37D6-4877-AFED-62A297DC6DBE}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanImage4 = "{A65B704A-7F3C-4447-A75D-8A26DFCA1FDF}";
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.BStr)]
         public const string wiaEventScanPrintImage = "{B441F425-8C6E-11D2-977A-0000F87A926F}";
     }
 }
